When creating or editing the RPC over HTTP(S) MAPI profile fails with a COM error, the notice shown to the user ends with the bare exception message, which often says little more than that a call failed. Editing does look up the MAPI error text, but only for the log, and creation does not look it up at all.

Please make both notices and both log entries give the MAPI error text together with its hexadecimal code, so an administrator can tell what went wrong and search for it. Failures that are not COM errors should read as they do today.

The need shows up when I compare the two failure paths. Creation logs "Can't create Mapi profile - Rpc over Http/s: {0}" with the profile name and hands the user a notice whose last part is "Error: " followed by ex.Message. Editing has a dedicated COMException handler that asks MapiErrors.ErrorText for a description of the ErrorCode, writes it to the log, and then builds a notice that still ends in cex.Message. So the one piece of text that names the MAPI condition reaches the edit log and nothing else.

That matters because the message of a COMException is frequently generic. The notice offers the same four suggestions whatever happened, so the error part at the end is the only thing that separates one failure from another. Somebody who has to choose between checking permissions and rebooting the machine is better served by the MAPI description and by a code they can look up.

Take an edit that fails with a COMException whose message is "Logon failed" and whose ErrorCode is -2147221233. Today the notice ends in "Error: Logon failed", and the log line holds whatever MapiErrors.ErrorText returns, in square brackets, without the code. With the new lines the notice still has "Error: Logon failed", and a further line follows that reads "MAPI error: ", then the looked-up text, then "(0x8004010F)". The log brackets hold the same text and code. I don't quote the looked-up text itself, because that depends on MapiErrors.

The same exception during creation gives an even poorer result at present: the log line carries only the profile name, plus the exception object passed to the logger, and the notice ends in "Error: Logon failed". Afterwards the log line gains a bracketed description after the profile name, and the notice gets the same extra line as in editing. An InvalidOperationException with the message "Registry is read-only" is the contrasting case. Its notice keeps ending in "Error: Registry is read-only", and its log line stays in the plain form.

For creation I could add a separate COMException handler, as editing has. I prefer not to: the creation handler also deals with a profile left behind, as the "Deleted MAPI profile" log entry just above shows, and a second handler would need a copy of that cleanup. Testing the caught exception with "as COMException" inside the existing handler keeps the cleanup in one place and confines the difference to the wording.

The formatting belongs in two small private helpers. DescribeMapiError takes a COMException and returns the text and code, which is what the log lines need. DescribeErrorForUser takes any exception and returns its message, with the MAPI line appended only for a COMException. Sharing them means the log and the notice cannot drift apart, and creation and editing describe the same code in the same way. The editing notice can pass its cex straight to the second helper.

I keep the exception message first and do not replace it with the looked-up text. The message may carry detail that the wrapper put there, and MapiErrors may have nothing useful to say about some codes. If the lookup comes back empty, the code and the original message are still present, so the notice is never less informative than it is now. ErrorCode is a signed integer, and formatting it with X8 gives the familiar eight-digit form even though the value is negative.

One consequence deserves a thought: creation now calls MapiErrors.ErrorText inside its failure handler, which it has not done before. If that lookup threw, the exception would leave the handler before the notice is shown. Editing already makes the same call at the same kind of moment, so it is probably safe for arbitrary codes, but it is worth checking in MapiErrors. In creation the call comes after the cleanup entry, so a problem there would not stop a leftover profile from being dealt with.

For callers the signatures and the false result on failure are not affected. MapiProviderConfigEditor passes a NotifyUserDelegate that wraps its ShowMessageBox to both methods, so its users will simply see one more line in the box on a COM failure. The title "MAPI Profile" and the Hand icon are untouched. Anything that parses the old log wording would notice the added code, which is a wanted difference. The comments about the user message need to follow, since the one in editing claims that it matches the general case.

Tests should use a mapiConnection that throws from the create and edit calls and a callback that records its message. For a COMException with the code above, both notices should contain the original message and "0x8004010F", and both logged errors should contain that code too. For an ordinary exception, the notices should contain its message and no "MAPI error:" line. Passing no callback should still log the description and return false, because the log text is built outside the notifyUser check.

@@ -4,7 +4,8 @@
  * and after the MAPI call and return true only when the profile call and the registry save both
  * finish. On failure they log the exception, show a message through the notifyUser callback when
  * one is given, and return false. A failed creation removes any profile it left behind; a failed
- * edit leaves the profile as it is.
+ * edit leaves the profile as it is. When the failure is a COMException, the log entry and the
+ * message also carry its MAPI error text and hexadecimal code.
  */
 #region
 
@@ -80,12 +81,23 @@
 					logger.InfoFormat("Error when trying to create the profile. Deleted MAPI profile: {0}", configData.ProfileName);
 				}
 
-				logger.Error(string.Format("Can't create Mapi profile - Rpc over Http/s: {0}", configData.ProfileName), ex);
+				// A COMException is logged with its MAPI error text and code; any other exception
+				// has no code to look up and is logged with the profile name alone.
+				var cex = ex as COMException;
+				if (cex != null)
+				{
+					logger.Error(string.Format("Can't create Mapi profile - Rpc over Http/s: {0} [{1}]", configData.ProfileName, DescribeMapiError(cex)), cex);
+				}
+				else
+				{
+					logger.Error(string.Format("Can't create Mapi profile - Rpc over Http/s: {0}", configData.ProfileName), ex);
+				}
+
 				if (notifyUser != null)
 				{
 					// The message fills both {0} slots with the branded product name and appends
-					// the exception text.
-					var msg = string.Format("Can't create MAPI profile - Rpc over Http/s.\nPlease make sure that: \n 1. You login as {0} service account.\n 2. The {0} service account has permission to the mailbox that resides in Exchange 2013 mailstore.\n 3. Exchange 2013 autodiscover is enabled and configured properly.\n 4. Reboot the machine and try again.\nError: {1}", Brander.GetBrandFullProductName(), ex.Message);
+					// the exception text, followed by the MAPI error for a COMException.
+					var msg = string.Format("Can't create MAPI profile - Rpc over Http/s.\nPlease make sure that: \n 1. You login as {0} service account.\n 2. The {0} service account has permission to the mailbox that resides in Exchange 2013 mailstore.\n 3. Exchange 2013 autodiscover is enabled and configured properly.\n 4. Reboot the machine and try again.\nError: {1}", Brander.GetBrandFullProductName(), DescribeErrorForUser(ex));
 					notifyUser(msg, "MAPI Profile", MessageBoxIcon.Hand);
 				}
 			}
@@ -125,12 +137,12 @@
 			}
 			catch (COMException cex)
 			{
-				// For a COMException, MapiErrors.ErrorText turns its ErrorCode into text for the
-				// log; the user message matches the general case below.
-				logger.Error(string.Format("Unable to edit MAPI Profile - Rpc over Http/s [{0}]", MapiErrors.ErrorText(cex.ErrorCode)), cex);
+				// For a COMException, the log and the user message both carry the MAPI error text
+				// and code; otherwise the user message matches the general case below.
+				logger.Error(string.Format("Unable to edit MAPI Profile - Rpc over Http/s [{0}]", DescribeMapiError(cex)), cex);
 				if (notifyUser != null)
 				{
-					var msg = string.Format("Unable to edit MAPI Profile - Rpc over Http/s.\nPlease make sure that: \n 1. You login as {0} service account.\n 2. The {0} service account has permission to the mailbox that resides in Exchange 2013 mailstore.\n 3. Exchange 2013 autodiscover is enabled and configured properly.\n 4. Reboot the machine and try again.\nError: {1}", Brander.GetBrandFullProductName(), cex.Message);
+					var msg = string.Format("Unable to edit MAPI Profile - Rpc over Http/s.\nPlease make sure that: \n 1. You login as {0} service account.\n 2. The {0} service account has permission to the mailbox that resides in Exchange 2013 mailstore.\n 3. Exchange 2013 autodiscover is enabled and configured properly.\n 4. Reboot the machine and try again.\nError: {1}", Brander.GetBrandFullProductName(), DescribeErrorForUser(cex));
 					notifyUser(msg, "MAPI Profile", MessageBoxIcon.Hand);
 				}
 
@@ -149,5 +161,24 @@
 				return false;
 			}
 		}
+
+		private static string DescribeMapiError(COMException cex)
+		{
+			// The code is always included, so the failure can be looked up even when MapiErrors
+			// has no helpful text for it.
+			return string.Format("{0} (0x{1:X8})", MapiErrors.ErrorText(cex.ErrorCode), cex.ErrorCode);
+		}
+
+		private static string DescribeErrorForUser(Exception ex)
+		{
+			var cex = ex as COMException;
+			if (cex == null)
+			{
+				return ex.Message;
+			}
+
+			// The exception's own message stays first, since it may hold detail of its own.
+			return string.Format("{0}\nMAPI error: {1}", cex.Message, DescribeMapiError(cex));
+		}
 	}
 }
